The landing tests check each behaviour for a single landing only. What happens on the next landing is never checked. Nothing confirms that a ship door comes back after `ShipHasLeft`, or after the ship stops leaving. Nothing confirms that a door taken out of storage gets a number next time, or that a repeated landing keeps the same IDs. The DawnLib path is never checked with stored or disabled doors. Nothing checks that the direction setting leaves the moon's own fire exit alone under every mode. These lifecycle cases should be pinned down so a regression in the plugin's per-landing reset shows up in the suite.

The tests in this class each set up a fresh host, land once, and check one aspect of the ship fire exits. They cover registration with LethalLevelLoader and DawnLib, two-way pairing, refusals, direction modes, refusals while leaving or stored, the half-second usability check, and teardown in `ShipHasLeft`. The refusal test is the only one that lands a second time, and it only counts the refusal log lines. A ship door is furniture that lives across many landings, so the plugin has to reset and rebuild its state every time. That reset path is almost untested.

The gap is real in several places. `ShipHasLeftUndoesThePairsAndTurnsTheShipDoorOff` proves that teardown happens, but not that the next `Host.Land` pairs the door again and turns it back on. A bug that left the door off for good after the first departure would pass today. `ShipDoorIsUsableOnlyWhilePairedAndLandedCheckedEveryHalfSecond` shows the door turning off once `shipIsLeaving` is set and 600 ms have passed. It never sets the flag back, so a check that only ever switches doors off would also pass.

The LethalLevelLoader landing test fixes availability at the start: unlockable 1 in storage, door 2's `AutoParentToShip.disableObject` set. Nothing shows that availability is read again on the next landing. I extend that test rather than write a parallel one, because its setup is exactly what I need. After the first checks I take unlockable 1 out of storage, call `Host.Round.ShipHasLeft()` and land again with `dawn: false`. Doors 0, 1 and 3 are now available. The moon's own IDs are 0 and 1, so numbering in door order gives door 0 ID 2, door 1 ID 3 and door 3 ID 4. Disabled door 2 keeps 0.

So the entrance IDs go from { 2, 0, 0, 3 } on the first landing to { 2, 3, 0, 4 } on the second. The log gains "Registered 3 ship fire exit(s) for this landing: IDs=2,3,4.". The first three outside doors from `GetEntranceTeleports(Host.Moon)` should be ship doors 0, 1 and 3. With 3 interior exits the interior IDs reach only 3, so ID 4 has no partner. The refusal message format from the refusal test then gives "Cannot pair ship fire exit ID=4: interior candidates=0, unique outside=True.". Asserting that also pins down that numbering does not stop at the interior count just because the partner is missing.

The DawnLib test uses `Land(2, 3, dawn: true)` with both doors available. Nothing shows that the DawnLib path applies the same availability filter. I add a separate DawnLib test with the same four-door setup: door 1 stored, door 2 disabled. It expects the same registration line, the same { 2, 0, 0, 3 } IDs and exactly two "Paired ID=" lines. Doors 0 and 3 should be paired both ways, and the stored and disabled doors should stay unusable. A separate test keeps the DawnLib log line and the filtering in one place, rather than adding a second landing mode to the LethalLevelLoader test.

Several new checks need the same two-way pairing assertion the SetExitIDs test already writes inline. It finds the single interior door with the ship door's `entranceId`, then checks `ship.exitScript` and `inside.exitScript` with `Assert.Same`. I lift that into a helper next to `AssertUsable`, with a short summary comment in the same style. The SetExitIDs test's loop then calls it, checking exactly what it checked before. The helper reads `Host.Interiors`, and `Host` probably comes from the `Fresh` base as an instance member. So I make the helper an instance method rather than static like `AssertUsable`. That compiles whether `Host` turns out to be static or not.

For repeated landings without a departure, I add a test that lands twice with `Land(2, 3)` and then `Host.Land(dawn: false)`, with no `ShipHasLeft` between. The refusal test already relies on landing twice in a row being legal. The expectations are two "Registered 2 ship fire exit(s) for this landing: IDs=2,3." lines, unchanged IDs { 2, 3 }, four "Paired ID=" lines (one per door per landing, as the DawnLib test's comment says), and both doors paired and usable. This guards against a second landing drifting the numbers upward, for example to 4 and 5, if the plugin counted its own doors as moon exits.

In the `ShipHasLeft` test, after the existing teardown checks, I land again. Then the helper must see the door paired, `AssertUsable(ship, true)` must hold and `FindExitPoint` must succeed. The existing checks stay. The new ones only follow them, so the test's claim about teardown is untouched, and it gains the claim that teardown is not permanent.

In the usability test I add a recovery step after the door goes off. It sets `shipIsLeaving` back to false, sleeps 600 ms as the test already does, runs a frame, and expects door 0 usable again. Door 1 must stay unusable: it holds ID 3 and no interior door has ID 3. The test already relies on a sleep longer than the half-second interval to force a new check, so the same 600 ms is enough here.

The direction-mode test checks the moon's fire exit only once, after the loop, when the mode is 7 and acts as 0. That does not show modes 1 and 2 leaving the moon's exit alone, though the test name claims the plugin "leaves moon exits to the game". I move the lookup of the moon's exit with ID 1, and of its interior partner, ahead of the loop. Inside the loop, for every mode, `moonExit.FindExitPoint()` must be true and `moonExit.exitScript` must be the interior door with ID 1. The comment moves with it and says "under every mode". The final check after the loop is folded into the loop, so it runs four times instead of once. No check is lost.

The refusal-while-leaving test ends by showing the ship side works again once the furniture is re-enabled. I add the inside direction too: `inside.FindExitPoint()` must be true at the end. The fresh host leaves the default mode, which the mode test treats as open both ways, so this holds unless the plugin keeps some stale block from the earlier refusals.

There are edge cases I keep in mind. The LethalLevelLoader extension reassigns the `entrances` local rather than declaring a new one, and takes three elements instead of two. The refusal for ID 4 depends only on the interior count of 3 from `Build(4, 3)`, so it follows from the values in the test. In the DawnLib test the stored and disabled doors are checked only for usability, not for a null `exitScript`. The code does not say what an unregistered door's `exitScript` holds beyond never having been paired, so I do not guess.

Nothing outside this class changes. Only one helper is added, and every other call is one the class already makes the same way, including `Count`, `Land`, `Host.Land`, `Host.Frame` and `Thread.Sleep`. No existing assertion is dropped or weakened. The SetExitIDs loop keeps its three checks through the helper, and the moon-exit checks now run under more conditions than before.

@@ -36,6 +36,17 @@
         // The available ship doors are expected to come first among the outside doors under the
         // moon's roots, ahead of the moon's own entrances.
         Assert.Equal(new[] { Host.ShipDoors[0], Host.ShipDoors[3] }, entrances.Take(2));
+        // Taking door 1 out of storage before the next landing makes it available again: it is
+        // numbered in door order between doors 0 and 3, while disabled door 2 still keeps 0.
+        Host.Round.unlockablesList.unlockables[1].inStorage = false;
+        Host.Round.ShipHasLeft();
+        Host.Land(dawn: false);
+        Assert.Contains("Registered 3 ship fire exit(s) for this landing: IDs=2,3,4.", Log);
+        Assert.Equal(new[] { 2, 3, 0, 4 }, Host.ShipDoors.Select(door => door.entranceId));
+        entrances = LethalLevelLoader.DungeonLoader.GetEntranceTeleports(Host.Moon);
+        Assert.Equal(new[] { Host.ShipDoors[0], Host.ShipDoors[1], Host.ShipDoors[3] }, entrances.Take(3));
+        // 3 interior exits reach ID 3 only, so door 3's new ID 4 finds no interior door.
+        Assert.Contains("Cannot pair ship fire exit ID=4: interior candidates=0, unique outside=True.", Log);
     }
 
     [Fact]
@@ -49,16 +60,31 @@
     }
 
     [Fact]
+    public void DawnLibLandingSkipsStoredAndDisabledShipDoorsLikeLethalLevelLoader()
+    {
+        Host.Load(Host.Plugins);
+        Host.Build(4, 3);
+        Host.Round.unlockablesList.unlockables[1].inStorage = true;
+        Host.ShipDoors[2].GetComponentInParent<AutoParentToShip>().disableObject = true;
+        Host.Land(dawn: true);
+        Assert.Contains("DawnLib fire-exit generation handled on this peer.", Log);
+        Assert.Contains("Registered 2 ship fire exit(s) for this landing: IDs=2,3.", Log);
+        Assert.Equal(new[] { 2, 0, 0, 3 }, Host.ShipDoors.Select(door => door.entranceId));
+        // Only the two available doors pair; the stored and the disabled one stay unusable.
+        Assert.Equal(2, Count("Paired ID="));
+        AssertPaired(Host.ShipDoors[0]);
+        AssertPaired(Host.ShipDoors[3]);
+        AssertUsable(Host.ShipDoors[1], false);
+        AssertUsable(Host.ShipDoors[2], false);
+    }
+
+    [Fact]
     public void SetExitIDsPairsEachShipDoorBothWaysWithTheInteriorDoorOfItsId()
     {
         // With 3 interior exits, ship doors 2 and 3 each find an interior door of their ID.
         Land(2, 3);
         foreach (var ship in Host.ShipDoors)
-        {
-            var inside = Host.Interiors.Single(door => door.entranceId == ship.entranceId);
-            Assert.Same(inside, ship.exitScript);
-            Assert.Same(ship, inside.exitScript);
-        }
+            AssertPaired(ship);
         Assert.Contains("Paired ID=2", Log);
         Assert.Contains("Paired ID=3", Log);
     }
@@ -90,11 +116,30 @@
     }
 
     [Fact]
+    public void LandingTwiceWithoutLeavingKeepsTheSameIdsAndPairs()
+    {
+        Land(2, 3);
+        Host.Land(dawn: false);
+        // The ship doors must not count themselves as moon exits on the second landing.
+        Assert.Equal(2, Count("Registered 2 ship fire exit(s) for this landing: IDs=2,3."));
+        Assert.Equal(new[] { 2, 3 }, Host.ShipDoors.Select(door => door.entranceId));
+        // Two pairing lines per landing.
+        Assert.Equal(4, Count("Paired ID="));
+        foreach (var ship in Host.ShipDoors)
+        {
+            AssertPaired(ship);
+            AssertUsable(ship, true);
+        }
+    }
+
+    [Fact]
     public void FindExitPointRoutesByThePacksDirectionSettingAndLeavesMoonExitsToTheGame()
     {
         Land(1, 2);
         var ship = Host.ShipDoors[0];
         var inside = ship.exitScript;
+        var moonExit = Host.Moon.GetRootGameObjects().Select(root => root.GetComponent<EntranceTeleport>()).Single(door => door.isEntranceToBuilding && door.entranceId == 1);
+        var moonInside = Host.Interiors.Single(door => door.entranceId == 1);
         // Mode 1 blocks the way from inside, mode 2 the way from the ship, and 7, an unknown
         // value, acts as 0.
         foreach (var (mode, fromShip, fromInside) in new[] { (0, true, true), (1, true, false), (2, false, true), (7, true, true) })
@@ -103,12 +148,11 @@
             Assert.Equal(fromShip, ship.FindExitPoint());
             Assert.Same(fromShip ? inside : null, ship.exitScript);
             Assert.Equal(fromInside, inside.FindExitPoint());
+            // The moon's own fire exit, ID 1, still pairs with interior ID 1 through the game's
+            // search under every mode.
+            Assert.True(moonExit.FindExitPoint());
+            Assert.Same(moonInside, moonExit.exitScript);
         }
-        // The moon's own fire exit, ID 1, still pairs with interior ID 1 through the game's
-        // search.
-        var moonExit = Host.Moon.GetRootGameObjects().Select(root => root.GetComponent<EntranceTeleport>()).Single(door => door.isEntranceToBuilding && door.entranceId == 1);
-        Assert.True(moonExit.FindExitPoint());
-        Assert.Same(Host.Interiors.Single(door => door.entranceId == 1), moonExit.exitScript);
     }
 
     [Fact]
@@ -129,6 +173,7 @@
         Assert.False(ship.FindExitPoint());
         furniture.disableObject = false;
         Assert.True(ship.FindExitPoint());
+        Assert.True(inside.FindExitPoint());
     }
 
     [Fact]
@@ -150,6 +195,13 @@
         Thread.Sleep(600);
         Host.Frame();
         AssertUsable(Host.ShipDoors[0], false);
+        // Once the ship is no longer leaving, the next check after half a second turns the paired
+        // door back on, while door 1 stays off for lack of an interior door.
+        Host.Round.shipIsLeaving = false;
+        Thread.Sleep(600);
+        Host.Frame();
+        AssertUsable(Host.ShipDoors[0], true);
+        AssertUsable(Host.ShipDoors[1], false);
     }
 
     [Fact]
@@ -166,6 +218,11 @@
         // The pack's own prefix on ShipHasLeft must neither run nor stay patched.
         Assert.DoesNotContain("PreShipLeft ran", Log);
         Assert.DoesNotContain(HarmonyLib.Harmony.GetPatchInfo(HarmonyLib.AccessTools.Method(typeof(StartOfRound), "ShipHasLeft")).Prefixes, patch => patch.owner == "MelanieMelicious.furniturePack0");
+        // The next landing pairs the door again and turns it back on.
+        Host.Land(dawn: false);
+        AssertPaired(ship);
+        AssertUsable(ship, true);
+        Assert.True(ship.FindExitPoint());
     }
 
     /// <summary>
@@ -178,4 +235,14 @@
         Assert.Equal(usable, door.GetComponent<BoxCollider>().enabled);
         Assert.Equal(!usable, door.transform.parent.Find("EntranceTeleportWarning").GetComponent<BoxCollider>().enabled);
     }
+
+    /// <summary>
+    /// Paired means the ship door and the interior door holding its ID point at each other.
+    /// </summary>
+    void AssertPaired(EntranceTeleport ship)
+    {
+        var inside = Host.Interiors.Single(door => door.entranceId == ship.entranceId);
+        Assert.Same(inside, ship.exitScript);
+        Assert.Same(ship, inside.exitScript);
+    }
 }
